When picking random reward items for a versus result, only one item can be left out, so a caller that already shows several cannot keep them all out of the pick. Let callers leave out any number of items. The pick, including the existing single-item one, should reach the requested count whenever enough other items exist, and a count of zero or less should give an empty list.

The random pick takes exactly one skipItem. It shuffles the reward list, draws count + 1 entries and walks them, dropping whatever skipItem.IsEqual matches and stopping once enough are collected. The single spare entry is what ties the method to one exclusion: it makes up for one dropped entry and no more. A caller with two items to keep out has to filter the result itself and then ends up short.

The same arithmetic also hurts the single-item pick when skipItem matches more than one entry. Take a list A, A, B, C with count 2 and A skipped. Three of the four entries are drawn, and half the time both A entries are among them, so only B or only C comes back although both were available. If I remove the matches first, the candidates are B and C, and the answer is always those two in random order. For a list A, B, C, D with count 2 and both A and B to be left out, the present method can be told about A only and may well return B; the new one returns C and D.

I considered keeping the loop and drawing count plus the number of skipped items. That works only if each skipped item matches one entry at most, so it keeps the shortfall above. Filtering before the shuffle needs no spare entries at all. It also leaves the odds alone: a random order of the remaining entries cut at count is the same uniform choice as before. I keep the comparison in the same direction, calling IsEqual on the skipped item, since I should not assume it is symmetric. The single-item method becomes a call with a one-element list, so there is one picking rule. I give the list version its own name, GetRewardItemsExcept, because an overload differing only in the last parameter could make a literal null argument ambiguous.

The edges need a look. With count 0 the present loop adds an item before it checks the limit, so it can return one item; Take(0) gives an empty list. A negative count makes the List constructor throw today, and Take turns that into an empty list too. The null result when no reward list is found stays, because that check sits ahead of the pick. An empty skip list simply gives a plain random pick. The result is still a fresh list, so callers can change it without touching the loaded table.

A test should pin down that no skipped item ever appears, with one and with several skipped. It should also check that A, A, B, C with A skipped and count 2 gives B and C on every repeated run, that a count larger than the remaining entries returns all of them once, and that count 0 returns nothing. The order is random, so these checks should compare contents and not positions.

@@ -2,8 +2,9 @@
  * Loads versus match reward items grouped under a key packed from mode, inning and result.
  * LoadData builds each row's key with the integer MakeKey, and AddRewardItem appends the item to
  * that key's list, caching the last list used. GetRewardItems turns a mode type, inning type, play
- * type and win flag into the same key. Its second overload shuffles the list and picks up to count
- * items, skipping one given item.
+ * type and win flag into the same key. Its second overload picks up to count items at random,
+ * skipping one given item, and GetRewardItemsExcept does the same while skipping any number of
+ * given items.
  */
 using UnityEngine;
 using System;
@@ -126,25 +127,25 @@
 	}
 	public static List<ItemUnit> GetRewardItems( Versus.eModeType modeType, Versus.eInningType inningType, Match.PlayType playType, bool isWinGame, int count, ItemUnit skipItem )
 	{
+		return GetRewardItemsExcept( modeType, inningType, playType, isWinGame, count, new List<ItemUnit>() { skipItem } );
+	}
+	/// <summary>
+	/// Picks up to count reward items at random, leaving out every item that equals one of
+	/// skipItems. An empty skipItems leaves nothing out. Returns null if the table has no rewards
+	/// for the given game.
+	/// </summary>
+	public static List<ItemUnit> GetRewardItemsExcept( Versus.eModeType modeType, Versus.eInningType inningType, Match.PlayType playType, bool isWinGame, int count, List<ItemUnit> skipItems )
+	{
 		List<ItemUnit> pData = GetRewardItems( modeType, inningType, playType, isWinGame );
 		
 		if(pData == null)
 			return null;
 
-		List<ItemUnit> pResultItemList = new List<ItemUnit>(count);
-		// Ordering by a fresh Guid per item shuffles the list. One item beyond count is drawn so
-		// that dropping a single skipItem can still leave count items. Only one spare is drawn, so
-		// a short source list or several matches of skipItem can give fewer.
-		List<ItemUnit> lst = pData.OrderBy(arg => Guid.NewGuid()).Take(count + 1).ToList();
-		foreach (var item in lst)
-		{
-			if(skipItem.IsEqual(item) == false)
-				pResultItemList.Add(item);
-
-			if(pResultItemList.Count >= count)
-				break;
-		}
-
-		return pResultItemList;
+		// Skipped items are left out before the draw, so the result falls short of count only when
+		// too few other items exist. Ordering by a fresh Guid per item shuffles what remains.
+		return pData.Where(item => skipItems.Exists(skip => skip.IsEqual(item)) == false)
+			.OrderBy(arg => Guid.NewGuid())
+			.Take(count)
+			.ToList();
 	}
 }
